Every particle is drawn as a quad of four vertices that differ only in their corner, yet each particle vertex struct can only build one vertex at a time. Each emitter therefore spells out the four corners, their order and the slot-times-four arithmetic itself, so the quad layout lives in two places outside the type that defines it and could drift between them. Both vertex structs should be able to fill in all four vertices of one particle in a single call, using one fixed corner order and vertex count.

Right now ParticleVertex and ParticleVertexLinear each describe one vertex of a particle quad: a Short2 Corner followed by per-particle data that is the same for all four corners. The constructors take the corner as their first argument, and nothing in these structs knows that a particle is made of four such vertices or which corners they are. That knowledge sits in the emitters. The regular emitter writes vertices[slot * 4 + 0] through vertices[slot * 4 + 3] with corners (-1, -1), (1, -1), (1, 1) and (-1, 1). The linear emitter repeats the same four lines with its own constructor, and both size their arrays as maxParticles * 4.

This means the quad layout is copied in two places, and the order of the corners matters. The index buffer that turns four vertices into two triangles probably depends on that order. If one emitter ever swaps two corners, or a third emitter is written with another order, the quads would be drawn with the wrong winding or twisted, and the mistake would not show up in this file. The vertex type is the natural owner of "which corners make a particle and in what order", because that is exactly what its Corner field means.

I want each struct to carry three things: a public VerticesPerParticle constant set to 4, a private static table of the four corners in the current order, and a static WriteParticle method. That method takes the target array, the slot and the shared per-particle values, and writes the four vertices starting at slot * VerticesPerParticle. The method fills an array the caller already owns instead of returning a new array of four. The emitters keep one big vertices array and upload it to a DynamicVertexBuffer, so allocating a small array per particle just to copy it over would add garbage on a hot path for no gain.

I also considered exposing the corner table publicly so that emitters could loop over it themselves. A public static readonly array can still have its elements changed, so any caller could corrupt the order for everyone. Keeping the array private and exposing only the write method and the count keeps the order in one place that cannot be changed from outside.

For ParticleVertexLinear the argument order of WriteParticle follows that struct's own constructor, with targetMove before startRotation, not its field order. The constructor's doc comment already warns that positional arguments must follow the signature. If the helper used a different order than the constructor right next to it, a caller moving from four constructor calls to one helper call could swap targetMove and startRotation without noticing. Vector3 and float do not convert into each other, so the compiler would catch that particular swap. Still, matching the constructor means the existing argument list can be reused word for word. ParticleVertex's helper follows its own constructor in the same way.

The loop inside each helper calls the existing constructor with Corners[i], so the values written are exactly what the emitters write today. Take slot 3 with start position (1, 2, 0), rotation 0.5, move direction (0, 1, 0), creation time 10, life 2 and random (0.1, 0.2, 0.3, 0.4). Today the regular emitter computes indices 12, 13, 14 and 15 and stores four vertices with corners (-1, -1), (1, -1), (1, 1), (-1, 1), each sharing those values. With ParticleVertex.WriteParticle(vertices, 3, …), first is 3 * 4 = 12, and iterations 0 to 3 write the same corners into 12 to 15 with the same shared values. Slot 0 writes indices 0 to 3, matching vertices[0 * 4 + 0] through vertices[0 * 4 + 3] as before.

Edge cases are left to the array itself. A slot whose quad runs past the end of the array raises IndexOutOfRangeException on the first out-of-range store, just as the emitters' own indexing would. A slot in a 12-element array with slot 3 fails at index 12 before anything is written. Slot 2 in the same array fills 8 to 11. A negative slot fails at once. I am not adding extra argument checks, because the emitters are the only writers and already keep slots inside maxParticles. A check on every particle would only repeat what the runtime already does. Because the loop stops at the first failure, a bad slot near the end can leave a quad partly written. The same is true of today's four separate assignments, so nothing gets worse.

Nothing existing changes shape. The fields, SizeInBytes, both VertexDeclaration tables and both constructors stay as they are, so the 56-byte layout described in the file header is untouched, and every current call site keeps compiling and producing the same vertices. The new static field and constant are not instance data, so they do not affect the struct's sequential layout or the byte count the declaration offsets describe. Static readonly initialisation of Corners does not depend on VertexDeclaration, so their order of initialisation does not matter.

The header comment describes what the structs hold and why three things must agree. I will extend it to say that each struct also owns the corner order of a particle quad. That way anyone who changes the corners knows that the index buffer probably has to change too. The doc comment on each helper spells out the corner order explicitly, and the linear one also notes that its argument order follows the constructor.

Migrating the emitters to the new helper, and replacing their literal 4 with VerticesPerParticle, is a natural follow-up, but it belongs to those files and is not needed for this one. Until then the four-line blocks there and the helper produce identical data, so mixing them does no harm.

A test should create a ParticleVertex array of 12 elements, call WriteParticle for slot 2, and check three things. First, indices 8 to 11 hold corners (-1, -1), (1, -1), (1, 1), (-1, 1) in that order. Second, each of them carries the given start position, rotation, move direction, creation time, life length and random vector. Third, indices 0 to 7 are still default. The same test for ParticleVertexLinear should pass targetMove and startRotation in constructor order and confirm that they land in TargetMove and StartRotation, not swapped. A further case should confirm that slot 3 on a 12-element array throws IndexOutOfRangeException.

@@ -3,6 +3,10 @@
  * carrying a target movement for linear emitters. In each struct, the field order, SizeInBytes and
  * the VertexDeclaration offsets describe the same 56 bytes, so changing one means changing the
  * other two.
+ *
+ * Each struct also owns the corner order of a particle quad: its WriteParticle method fills all
+ * VerticesPerParticle vertices of one particle at once, so the emitters do not repeat the corners
+ * themselves. The index buffer that draws these quads probably relies on this order.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,18 @@
 		/// 4 (Short2) + 12 + 4 + 12 + 4 + 4 + 16 (Vector4) = 56.
 		/// </summary>
 		public const int SizeInBytes = 56;
+
+		/// <summary>
+		/// Every particle is drawn as a quad of this many vertices.
+		/// </summary>
+		public const int VerticesPerParticle = 4;
+
+		private static readonly Short2[] Corners = new Short2[] {
+			new Short2(-1, -1),
+			new Short2(1, -1),
+			new Short2(1, 1),
+			new Short2(-1, 1)
+		};
 
 		public Short2 Corner;
 
@@ -43,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Writes the VerticesPerParticle vertices of one particle into vertices, starting at
+		/// slot * VerticesPerParticle, with corners (-1, -1), (1, -1), (1, 1), (-1, 1) in that order.
+		/// </summary>
+		public static void WriteParticle(ParticleVertex[] vertices, int slot, Vector3 startPosition, float startRotation, Vector3 moveDir, float creationTime, float lifeLength, Vector4 random)
+		{
+			int first = slot * VerticesPerParticle;
+			for (int i = 0; i < VerticesPerParticle; i++)
+			{
+				vertices[first + i] = new ParticleVertex(Corners[i], startPosition, startRotation, moveDir, creationTime, lifeLength, random);
+			}
+		}
+
+		/// <summary>
 		/// The offsets follow field order because C# structs use sequential layout by default.
 		/// Shaders bind by these usages, so MoveDir arrives as Normal 0 and Random as Color 0.
 		/// </summary>
@@ -61,6 +90,18 @@
 	public struct ParticleVertexLinear
 	{
 		public const int SizeInBytes = 56;
+
+		/// <summary>
+		/// Every particle is drawn as a quad of this many vertices.
+		/// </summary>
+		public const int VerticesPerParticle = 4;
+
+		private static readonly Short2[] Corners = new Short2[] {
+			new Short2(-1, -1),
+			new Short2(1, -1),
+			new Short2(1, 1),
+			new Short2(-1, 1)
+		};
 
 		public Short2 Corner;
 
@@ -88,6 +129,20 @@
 		}
 
 		/// <summary>
+		/// Writes the VerticesPerParticle vertices of one particle into vertices, starting at
+		/// slot * VerticesPerParticle, with corners (-1, -1), (1, -1), (1, 1), (-1, 1) in that order.
+		/// Like the constructor, targetMove comes before startRotation.
+		/// </summary>
+		public static void WriteParticle(ParticleVertexLinear[] vertices, int slot, Vector3 startPosition, Vector3 targetMove, float startRotation, float creationTime, float lifeLength, Vector4 random)
+		{
+			int first = slot * VerticesPerParticle;
+			for (int i = 0; i < VerticesPerParticle; i++)
+			{
+				vertices[first + i] = new ParticleVertexLinear(Corners[i], startPosition, targetMove, startRotation, creationTime, lifeLength, random);
+			}
+		}
+
+		/// <summary>
 		/// Same offsets as ParticleVertex; only TargetMove is bound as Position 3 instead of Normal
 		/// 0.
 		/// </summary>
